When times are included, the date calculator turns each time picker's value into text with a hand-built AM/PM routine and then parses that text back together with the date. Only the exact time format hh:mm tt gets 12-hour text. Any other 12-hour format, such as h:mm tt, gets 24-hour text that cannot parse, so every calculation with times shows the "Invalid Date(s)" alert. The weekday labels beside the entries stay blank for the same reason. The entries should be read with the date format alone and the picker time applied directly. Results for formats that work today must not change.

Today the page never combines a date and a time as values. When the ignore-time switch is off, `CalculateButtonClick` appends a space and the output of `GetAMPM` to each entry's text. It also appends a space and `constTimeFormat` to the date format, and hands both strings to `DateTime.ParseExact`. So "05/03/2020" with a picker time of 14:30 becomes "05/03/2020 02:30 PM", which is parsed with "dd/MM/yyyy hh:mm tt". The time leaves the picker as a `TimeSpan`, becomes text, and is parsed back into a time. That round trip is the awkward part.

The cause of the breakage is in `GetAMPM`. It compares `constTimeFormat` with the literal "hh:mm tt". Only on an exact match does it produce 12-hour text with " AM" or " PM". For anything else it produces zero-padded 24-hour text such as "14:30". That text then has to match whatever `constTimeFormat` actually says.

For "HH:mm" it matches. For "h:mm tt" the parse sees "05/03/2020 14:30" against "dd/MM/yyyy h:mm tt". The hour and the missing designator cannot be read, so it throws, the catch shows the invalid-dates alert and the results are hidden. The time format is read from application properties that are written elsewhere, probably by the settings page. Every extra time format there is therefore a chance to break the calculator.

Both `TextChanged` handlers make the same mistake for a much smaller purpose. They only need the weekday of the entered date, yet they append the picker time and the time format so that the shape of the parse matches. The doc comment on `EntryDateOfBirth_TextChanged` says exactly this. With a time format that `GetAMPM` does not reproduce, the weekday label clears on every keystroke and never fills.

The obvious local patch would be to teach `GetAMPM` more formats. That only widens the list of strings that have to agree with each other. Another patch would format the picker time with `constTimeFormat` itself before parsing it back. That keeps a round trip through text and its culture questions.

The clearer approach is to stop turning the time into text at all. Each entry is parsed with `constDateFormat` alone, which is what the user actually types and what the mask is built from. Then the picker's time is put on the parsed date. The time format stays purely a display setting of the pickers, which is all it should be.

In `CalculateButtonClick` both `ParseExact` calls take the entry text and `constDateFormat` directly. The ignore-time branch still adds a day to the end date, as it does now. The include-times branch now calls a small helper, replacing `GetAMPM`, that returns `date.Date` plus a `TimeSpan` built from the picker's hours and minutes.

Building the span only from `Hours` and `Minutes` is deliberate. `LoadControls` seeds the pickers with `DateTime.Now.TimeOfDay`, which carries seconds and fractions. The current code drops those because `GetAMPM` only ever sees `Time.Hours` and `Time.Minutes`. If I simply added `TimePicker.Time`, the totals would change. `LabelTotalSeconds` and the rounded hour and minute totals would pick up stray seconds from the moment the page appeared. Truncating to whole minutes keeps the results identical to today's for every format that already works.

The surrounding try/catch in `CalculateButtonClick` stays exactly as it is. An empty entry still makes `ParseExact` throw, and so does a null one, which gives an `ArgumentNullException` where the concatenation used to hide the null. A half-typed entry fails the same way. Each case still reaches the same alert text and `VisibleResult(false)`. So does anything `Calculate` throws, and so does an `AddDays(1)` past the last representable date. The catch comment already names parsing and `Calculate`, so it remains true.

For the weekday labels, exception-driven parsing is itself the awkward idiom. These handlers run on every character typed, and a half-typed date is the normal case, not an error. I replace their try/catch with `DateTime.TryParseExact` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`; `System.Globalization` is already imported. They show `choice.ToString("ddd")` on success and an empty string otherwise.

`TryParseExact` returns false rather than throwing for a null entry text and for an empty `constDateFormat`, which `GetAppProperyValue` can produce. So the labels clear in those cases, which used to land in the catch. The end-date handler keeps its note that no culture is passed, so the abbreviation follows the device culture. The doc comment on the first handler has to change, because it describes the appended time that no longer exists.

Examples. With the default "dd/MM/yyyy" and "hh:mm tt", a start entry of "05/03/2020" with 14:30 and an end entry of "06/03/2020" with 14:30 give 05/03/2020 14:30 and 06/03/2020 14:30 today. The current path goes through "02:30 PM", and the new path puts 14:30 on the date directly, so the moments and the totals are the same. With "h:mm tt" and the same inputs, today's parse fails and the alert appears, while the new code computes one day, 24 total hours and 1440 minutes. Typing "25/12/2020" under "h:mm tt" leaves the weekday label blank today and shows the abbreviated Friday afterwards.

Edge cases. With the switch on, the times are already forced to midnight and the parse never involved them, so that path is unchanged apart from where the parse format comes from. It was `constDateFormat` before as well. A date format containing time fields is not something the mask logic supports, and nothing here relies on it. `GetAMPM` is private and its only callers are the three places being reworked, so replacing it affects nothing outside this page. The constructor that other pages call is untouched.

A test should cover several things. With times included, "hh:mm tt" and "HH:mm" give the same totals as before for a fixed pair of dates and times. "h:mm tt" now calculates instead of alerting. A picker time holding seconds does not change `LabelTotalSeconds`. The same date for start and end with time ignored still shows one day. Empty or partial entries still raise the alert and clear the weekday labels.

@@ -204,31 +204,23 @@
         {
             try
             {
-                string selectedDate = EntryDateOfBirth.Text;
-                string selectedDateFormat = constDateFormat;
-
-                string selectedDateEndDate = EntryEndDate.Text;
-                string selectedDateEndDateFormat = constDateFormat;
-
-                // With times included, the time text and the time format are appended, so e.g.
-                // 05/03/2020 02:30 PM is parsed with dd/MM/yyyy hh:mm tt.
-                if (!SwitchIgnoreTime.IsToggled)
-                {
-                    selectedDate = selectedDate + " " + GetAMPM(TimePickerDateOfBirth.Time.Hours, TimePickerDateOfBirth.Time.Minutes);
-                    selectedDateFormat = selectedDateFormat + " " + constTimeFormat;
-
-                    selectedDateEndDate = selectedDateEndDate + " " + GetAMPM(TimePickerEndDate.Time.Hours, TimePickerEndDate.Time.Minutes);
-                    selectedDateEndDateFormat = selectedDateEndDateFormat + " " + constTimeFormat;
-                }
-
-                DateTime choice = DateTime.ParseExact(selectedDate, selectedDateFormat, CultureInfo.InvariantCulture);
-                DateTime choiceEndDate = DateTime.ParseExact(selectedDateEndDate, selectedDateEndDateFormat, CultureInfo.InvariantCulture);
-
-                // With time ignored both moments are midnight, and adding a day counts the end
-                // date itself, e.g. the same date for start and end gives 1 day.
+                // Each entry is parsed with the date format alone; the picker times never pass
+                // through text, so any time format the pickers display works the same way.
+                DateTime choice = DateTime.ParseExact(EntryDateOfBirth.Text, constDateFormat, CultureInfo.InvariantCulture);
+                DateTime choiceEndDate = DateTime.ParseExact(EntryEndDate.Text, constDateFormat, CultureInfo.InvariantCulture);
+
                 if (SwitchIgnoreTime.IsToggled)
                 {
+                    // With time ignored both moments are midnight, and adding a day counts the end
+                    // date itself, e.g. the same date for start and end gives 1 day.
                     choiceEndDate = choiceEndDate.AddDays(1);
+                }
+                else
+                {
+                    // With times included, each picker's hours and minutes are put on its date, so
+                    // e.g. 05/03/2020 with 14:30 gives 05/03/2020 14:30.
+                    choice = WithPickerTime(choice, TimePickerDateOfBirth.Time);
+                    choiceEndDate = WithPickerTime(choiceEndDate, TimePickerEndDate.Time);
                 }
 
                 Calculate(choice, choiceEndDate);
@@ -260,19 +252,12 @@
             VisibleResult(false);
         }
         /// <summary>
-        /// Only the exact format hh:mm tt gets 12-hour text, e.g. 14 hours 5 minutes becomes 02:05
-        /// PM; any other format gets zero-padded 24-hour text.
-        /// </summary>
-        private string GetAMPM(int hours, int minutes)
-        {
-            if (constTimeFormat == "hh:mm tt")
-            {
-                return hours < 12 ? hours.ToString("00") + ":" + minutes.ToString("00") + " AM" : (hours - 12).ToString("00") + ":" + minutes.ToString("00") + " PM";
-            }
-            else
-            {
-                return hours.ToString("00") + ":" + minutes.ToString("00");
-            }
+        /// Puts the picker's hours and minutes on the date, whatever the time format is; seconds
+        /// and finer parts of the picker time are dropped, e.g. 14:05:37 gives 14:05:00.
+        /// </summary>
+        private DateTime WithPickerTime(DateTime date, TimeSpan time)
+        {
+            return date.Date.Add(new TimeSpan(time.Hours, time.Minutes, 0));
         }
 
         private void ShareThis_Clicked(object sender, EventArgs e)
@@ -344,20 +329,17 @@
         }
 
         /// <summary>
-        /// Always appends the time with the time format, even when time is ignored, so the parse
-        /// shape matches; e.g. 25/12/2020 shows Fri, and incomplete text clears the label.
+        /// Only the date format is needed to find the weekday, so the label works with any time
+        /// format; e.g. 25/12/2020 shows Fri, and incomplete text clears the label.
         /// </summary>
         private void EntryDateOfBirth_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string selectedDate = EntryDateOfBirth.Text + " " + GetAMPM(TimePickerDateOfBirth.Time.Hours, TimePickerDateOfBirth.Time.Minutes);
-                string selectedDateFormat = constDateFormat + " " + constTimeFormat;
-
-                DateTime choice = DateTime.ParseExact(selectedDate, selectedDateFormat, CultureInfo.InvariantCulture);
-                LabelDateOfBirthDay.Text = choice.Date.ToString("ddd");
-            }
-            catch
+            DateTime choice;
+            if (DateTime.TryParseExact(EntryDateOfBirth.Text, constDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out choice))
+            {
+                LabelDateOfBirthDay.Text = choice.ToString("ddd");
+            }
+            else
             {
                 LabelDateOfBirthDay.Text = "";
             }
@@ -365,21 +347,17 @@
 
         private void EntryEndDate_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                string selectedDate = EntryEndDate.Text + " " + GetAMPM(TimePickerEndDate.Time.Hours, TimePickerEndDate.Time.Minutes);
-                string selectedDateFormat = constDateFormat + " " + constTimeFormat;
-
-                DateTime choice = DateTime.ParseExact(selectedDate, selectedDateFormat, CultureInfo.InvariantCulture);
+            DateTime choice;
+            if (DateTime.TryParseExact(EntryEndDate.Text, constDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out choice))
+            {
                 // No culture is passed here, so the day abbreviation follows the device's current
                 // culture.
-                LabelEndDateDay.Text = choice.Date.ToString("ddd");
-            }
-            catch
+                LabelEndDateDay.Text = choice.ToString("ddd");
+            }
+            else
             {
                 LabelEndDateDay.Text = "";
             }
-
         }
 
         private void SwitchIgnoreTime_Toggled(object sender, ToggledEventArgs e)
